When a multi-bay shelf item is split into one item per bay, only children whose position falls inside a bay's bounds move to that bay. A child slightly too far in front, above the top or past the side stays attached to the old item, which is already marked deleted, so it no longer belongs to any live shelf. Once all bays have reported, every child still left should go to the closest bay that has an asset. Children already inside a bay keep going to it as today, and if no bay has an asset nothing moves.

When the item splits, OnG2dFromBayLoaded runs once for each new bay and reparents the children whose positions fall inside that bay's asset bounds. The only slack is the 5 cm added to the z extent. When the counter reaches zero the method goes straight to OnLoaded(true), and nothing looks at the children that no bay claimed. They stay under an item that is already marked deleted, so they probably disappear along with it or are skipped by whatever walks the live items; I still have to check which.

That is easy to hit, because the bounds are those of the generated shelf parts and not of the space a user fills. Something placed on top of the bay, hanging past its side or standing a little further forward than the margin is still part of the furniture as far as the user is concerned, since it is a child of the item being split.

Take two bays, each 1 m wide, 2 m high and 0.6 m deep, with asset bounds centred at (0, 1, 0) in their own space. The extents are (0.5, 1, 0.3), and the margin makes the last one 0.35. A child at (0.2, 1, 0.4) in the first bay's space is 5 cm outside. Seen from the second bay, one metre along x, the same child is at (-0.8, 1, 0.4), which is outside as well. With the present lines both checks fail and the child remains on the old item.

With the new lines the last callback measures both bays. The squared distance to the first bounds is 0.0025, from 0.05 in z alone. For the second it is 0.3 squared plus 0.05 squared, so 0.0925. The child goes to the first bay, which is the one it visibly stands in front of.

The simplest alternative is a larger margin than 0.05f, but that only shifts the limit, and it makes neighbouring bays compete for children if it is applied sideways. It would also change who gets a child that is matched today, since the first bay to report wins. Picking the nearest bay inside each callback is no good either, because at that point the other bays may not have loaded and their bounds are unknown. The choice has to wait until the counter reaches zero, so I remember each bay with its bounds as it reports and decide at the end.

I store the very bounds the containment test uses, margin included, and convert the child's position with the same InverseTransformPoint call on the bay's AssetTransform. Distance zero therefore means the same thing as being contained, and the two passes cannot disagree. It also covers a child that joins the old item after its bay has reported: it measures zero against that bay and lands there. The distances are in each asset's local space, which is a fair comparison as long as the bays share one scale; they probably do, since they come from the same model, but this is worth confirming.

A bay that fails to build should not receive anything. The bounds are recorded only where an asset exists, right beside the lines that compute them, so a bay without one never enters the list. A bay could also be removed while its siblings are still loading, so the search skips entries that are destroyed, marked deleted or without an AssetTransform. If nothing usable remains, the search returns null and the children stay where they are, exactly as now.

Ties are possible, for instance a child standing in front of the seam between two bays. I keep a list rather than a dictionary so that the order is the order of reporting, and the strict comparison keeps the earlier entry. That matches the first-come behaviour of the containment pass. The list is cleared at the start of BreakBays beside the counter reset, so both pieces of split state begin fresh together.

The hand-over has to come before OnLoaded(true), so that whoever is told this item has finished finds the children already in their final place. I loop over ChildrenCopy, as the existing pass does, because setting Parent most likely alters the live collection. Elsewhere the program only casts to G2dItem or tests for it by type, and nothing public on the class changes, so those places keep working. The header and the method summary both describe who receives the children, so they need the new rule too.

A test should split a two-bay item with one child inside a bay, one 10 cm in front of it and one above its top, then check that all three end up under the expected bays and that the old item has no children when its loaded callback fires. A second case should let one bay fail and check that its nearby leftover child goes to the surviving bay. A third should let every bay fail and check that no child moves.

@@ -5,7 +5,8 @@
  * centre and collect missing bay themes. Once those themes load, it builds the part hierarchy
  * under a "baysRoot" transform. When a multi-bay item finishes loading, OnLoaded splits it into
  * one G2dItem per bay, each limited by BayIndex. This item then marks itself deleted, hands its
- * children to the bays that contain them, and completes loading once every bay has reported back.
+ * children to the bays that contain them, or to the nearest bay when none does, and completes
+ * loading once every bay has reported back.
  */
 using System;
 using System.Xml;
@@ -814,12 +815,19 @@
 	int _g2dBayItemsToLoad;
 
 	/// <summary>
+	/// Split bays that reported back with an asset, in reporting order, each with the bounds used to
+	/// claim children. The bounds are in the local space of the bay's asset.
+	/// </summary>
+	List<KeyValuePair<G2dItem, Bounds>> _splitBayBounds = new List<KeyValuePair<G2dItem, Bounds>>();
+
+	/// <summary>
 	/// Creates one single-bay G2dItem per bay node, in document order, as siblings of this item.
 	/// They are positioned where that bay sat, then this item is marked deleted.
 	/// </summary>
 	private void BreakBays()
 	{
 		_g2dBayItemsToLoad = 0;
+		_splitBayBounds.Clear();
 
 		XmlNode childrenNode = XmlDocument.GetXmlNode("children");
 
@@ -858,7 +866,8 @@
 
 	/// <summary>
 	/// Runs once per split bay. It reparents this item's children whose positions fall inside that
-	/// bay's asset bounds. After the last bay, it finishes this item's own load.
+	/// bay's asset bounds. After the last bay, it gives the children that no bay contained to the
+	/// nearest one, then finishes this item's own load.
 	/// </summary>
 	private void OnG2dFromBayLoaded(G2dItem g2dNode)
 	{
@@ -872,6 +881,8 @@
 			shelfZoneBounds.center = g2dNode.AssetTransform.InverseTransformPoint(shelfZoneBounds.center);
 			// A 5 cm margin in depth catches children that sit just in front of or behind the bay.
 			shelfZoneBounds.extents = new Vector3(shelfZoneBounds.extents.x, shelfZoneBounds.extents.y, shelfZoneBounds.extents.z + 0.05f);
+			// Only bays that have an asset are remembered as candidates for leftover children.
+			_splitBayBounds.Add(new KeyValuePair<G2dItem, Bounds>(g2dNode, shelfZoneBounds));
 
 			List<Node> childrenCopy = ChildrenCopy;
 			for(int i = 0; i < childrenCopy.Count; ++i)
@@ -890,8 +901,58 @@
 
 		if (_g2dBayItemsToLoad == 0)
 		{
+			HandLeftoverChildrenToNearestBay();
 			OnLoaded(true);
 		}
+	}
+
+	/// <summary>
+	/// Reparents every child still attached to this item to the split bay closest to it. Children
+	/// stay on this item when no split bay has an asset.
+	/// </summary>
+	private void HandLeftoverChildrenToNearestBay()
+	{
+		List<Node> leftoverChildren = ChildrenCopy;
+		for (int i = 0; i < leftoverChildren.Count; ++i)
+		{
+			Node currentChild = leftoverChildren[i];
+			G2dItem nearestBay = FindNearestSplitBay(currentChild.Transform.position);
+
+			if (nearestBay != null)
+			{
+				currentChild.Parent = nearestBay;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the split bay whose bounds are closest to the position, or null if there is none. On
+	/// equal distances, the bay that reported first wins.
+	/// </summary>
+	private G2dItem FindNearestSplitBay(Vector3 worldPosition)
+	{
+		G2dItem nearestBay = null;
+		float nearestSqrDistance = float.MaxValue;
+
+		foreach (KeyValuePair<G2dItem, Bounds> splitBay in _splitBayBounds)
+		{
+			G2dItem bay = splitBay.Key;
+
+			// A bay may have been removed while the others were still loading.
+			if (bay == null || bay.IsDeleted || bay.AssetTransform == null)
+			{
+				continue;
+			}
+
+			float sqrDistance = splitBay.Value.SqrDistance(bay.AssetTransform.InverseTransformPoint(worldPosition));
+			if (sqrDistance < nearestSqrDistance)
+			{
+				nearestSqrDistance = sqrDistance;
+				nearestBay = bay;
+			}
+		}
+
+		return nearestBay;
 	}
 	#endregion
 }
